The fish guidebook always lays out every fish in the game, caught or not. A player with a few catches has to leaf through mostly uncaught entries to find their own fish or one with a size reward still to claim. Let the player narrow the open book to caught fish, or to fish with an unclaimed reward, and return to the whole book, through click handlers that buttons can use. A choice that matches nothing should show the whole book, not blank paper. Opening the guidebook for a particular fish must always start from the whole book, and the unfiltered book must behave as it does today.

The guidebook has one list, dataSource, and that list does two jobs. It holds what the game and the player's save say about fish, and it also decides what lies on which paper. UpdateDataSource adds a record for every blueprint row, with data left null for a fish that is not caught, and then sets totalPaperCount to the record count plus two. Nothing between loading and drawing can say that only some of those records belong in the book.

That is the whole cause of the problem. The page builder, RefreshPage and the code that picks the opening page all index dataSource directly, so the position of a fish in the blueprint table is also its position on paper. To narrow the book I need to separate those two positions, and every place that turns one into the other has to follow.

The obvious shortcut is to skip unwanted fish while dataSource is being filled. I don't want that, because the records left out would then be gone until the next load, and a filter that matches nothing could not fall back to the full book without reading everything again. Hiding paper objects after they are built is worse: each fish spans the back of one paper and the front of the next, so a hidden paper would take half of a neighbouring fish with it.

So I keep dataSource as the full set and add a second list, shownRecords, which holds the records that are on paper. A small enum names the three choices, and a private field remembers the current one, starting at the whole book. The paper count moves out of UpdateDataSource and is worked out from shownRecords, still with the two extra papers for the blank first front and the trailing blanks.

When shownRecords is computed matters as much as how. If it changed when the filter changed, there would be a moment when the list and the papers disagree, and RefreshPage could index a paper that belongs to another fish or does not exist. I therefore compute it at the top of PrepagePages, just before the old papers are discarded. From then until the next build, the list describes exactly the papers in pages.

Take ten fish where the records at 2, 5 and 8 are caught and only 5 has a reached grade with its reward unclaimed. Today the count is 12 papers, the book opens on paper 6, and record 5 sits on the back of paper 5 as page 11 and the front of paper 6 as page 12. With the whole book selected, the new code gives the same numbers, because shownRecords is then a copy of dataSource in the same order.

With the caught filter on the same data, shownRecords has three entries and there are 5 papers. The fish that was record 5 is now at index 1, so it takes the back of paper 1 as page 3 and the front of paper 2 as page 4, and the book opens on paper 2. Papers 0, 3 and 4 cannot be turned. Page numbers follow the position in the narrowed book, so the reader sees a continuous run and not gaps where fish are left out.

The drawing code in PrepagePages has two branches with a record and two with nulls, and RefreshPage repeats the front case by hand. Since all of them must move to the new list, I put the lookup in one helper that takes a side, a page number and a record index and draws blank when the index is out of range. The first front passes index -1 and the trailing sides pass indexes at or past the end, which covers the same cases as the present conditions. The back is still drawn before the front.

Claiming a reward is the case I think about most under the unclaimed filter. Once the reward is taken, the fish no longer passes the test, but its paper is still there. RefreshPage looks in shownRecords without testing the filter again, so it still finds the fish: in the example it is at index 0, on the front of paper 1, page 2. The page redraws in place and does not vanish under the player, and the fish leaves the book only when the papers are next built.

That next build may find nothing left to show. With an empty selection, the arithmetic would still give two papers, both blank, which looks like a broken book. When a narrowed selection comes out empty, I switch the choice back to the whole book and copy dataSource. In the example that brings back 12 papers, and since no reward is waiting, the book opens on paper 3, where the first caught fish has its front.

Callers need some care. The fishing result screen opens this widget and calls UpdateView with a fish id, and it expects that fish's page. A filter left over from an earlier visit could exclude it, so UpdateView also resets the choice to the whole book. The fishing tutorial waits until pages holds more than one entry and then asks for the current front page; there are always at least two papers after a build, and GetOpenPageIndex searches the same list the papers came from, so both stay consistent.

GetOpenPageIndex keeps its order of preference and only searches shownRecords now. If startFishRefID names a fish that the filter leaves out, the search fails and the method gives paper 1, which carries the first shown fish on its front, so that is a sensible place to land. The three-grade reward test is needed both here and in the filter, so I move it unchanged into one method; two copies could drift apart, and the filter would then disagree with the page that gets opened.

The click handlers do nothing unless the widget is expanded, the same condition OnClickClose uses. They go through RefreshView and not straight to PrepagePages, so a fish caught since the last load counts as caught when the player asks for caught fish. I don't try to keep the reader on the same spread, because the usual opening pick already works for any list. The buttons themselves still have to be placed and connected in the widget's prefab, which is a separate step.

A test should pin down the unfiltered layout first: paper count, page numbers on both sides and the opening paper for a mixed set of fish. After that, I would check the caught layout from the example, a RefreshPage on a fish whose reward has just been claimed under the unclaimed filter, the fallback when nothing matches, and an UpdateView call made while a filter is active. The last one matters most, since it guards behaviour that another screen already depends on.

@@ -1,10 +1,10 @@
 /*
  * Builds the fish guidebook as a stack of paper objects, each drawn on both sides by
  * FishGuidebookPageSlot. UpdateDataSource pairs every fish blueprint row with the player's
- * caught-fish entry. PrepagePages rebuilds all papers from that list and opens the one
- * GetOpenPageIndex picks. startFishRefID, set through UpdateView, steers that pick on the next
- * build. RefreshView reloads the data and rebuilds, while RefreshPage redraws one front side in
- * place.
+ * caught-fish entry. PrepagePages selects the records that pass the current filter, rebuilds all
+ * papers from them and opens the one GetOpenPageIndex picks. startFishRefID, set through
+ * UpdateView, steers that pick on the next build, and UpdateView also drops the filter.
+ * RefreshView reloads the data and rebuilds, while RefreshPage redraws one front side in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 		public FishBookItem data;
 	}
 
+	public enum RecordFilter
+	{
+		All,
+		Caught,
+		// Caught fish with a reached grade whose reward is unclaimed.
+		RewardReady
+	}
+
 	public GameObject pageSlotPrefab;
 
 	public TPageOrganizer pageOrganizer;
@@ -35,6 +43,11 @@
 	public List<FishGuidebookPageSlot> pages = new List<FishGuidebookPageSlot>();
 
 	private List<GuidebookRecord> dataSource = new List<GuidebookRecord>();
+
+	// The records the current papers were built from, in paper order.
+	private List<GuidebookRecord> shownRecords = new List<GuidebookRecord>();
+
+	private RecordFilter recordFilter = RecordFilter.All;
 
 	protected override void Start()
 	{
@@ -60,9 +73,41 @@
 				});
 			}
 		}
-		// Two extra papers hold the blank first front and the trailing blank pages, so 10 fish
-		// give 12 papers.
-		totalPaperCount = dataSource.Count + 1 + 1;
+	}
+
+	/// <summary>
+	/// Called only while the papers are rebuilt, so shownRecords always matches the pages list.
+	/// </summary>
+	private void SelectShownRecords()
+	{
+		shownRecords = dataSource.FindAll((GuidebookRecord obj) => MatchesFilter(obj));
+		if (shownRecords.Count == 0 && recordFilter != RecordFilter.All)
+		{
+			// Nothing passes the filter, so the whole book is shown instead of blank papers.
+			recordFilter = RecordFilter.All;
+			shownRecords = new List<GuidebookRecord>(dataSource);
+		}
+		// Two extra papers hold the blank first front and the trailing blank pages, so 10 shown
+		// fish give 12 papers.
+		totalPaperCount = shownRecords.Count + 1 + 1;
+	}
+
+	private bool MatchesFilter(GuidebookRecord rec)
+	{
+		switch (recordFilter)
+		{
+		case RecordFilter.Caught:
+			return rec.data != null;
+		case RecordFilter.RewardReady:
+			return HasUnclaimedReward(rec);
+		default:
+			return true;
+		}
+	}
+
+	private static bool HasUnclaimedReward(GuidebookRecord rec)
+	{
+		return rec.data != null && ((rec.data.SizeGrade1 > 0 && !rec.data.RewardGrade1) || (rec.data.SizeGrade2 > 0 && !rec.data.RewardGrade2) || (rec.data.SizeGrade3 > 0 && !rec.data.RewardGrade3));
 	}
 
 	protected override void OnUpdateView()
@@ -79,20 +124,22 @@
 	public void UpdateView(int startFishRef)
 	{
 		startFishRefID = startFishRef;
+		// A filter left from an earlier visit could leave the requested fish out.
+		recordFilter = RecordFilter.All;
 	}
 
 	public void RefreshPage(int fishRef)
 	{
 		if (IsExpanded())
 		{
-			int recordIndex = dataSource.FindIndex((GuidebookRecord obj) => obj.data != null && obj.data.FishRef == fishRef);
+			int recordIndex = shownRecords.FindIndex((GuidebookRecord obj) => obj.data != null && obj.data.FishRef == fishRef);
 			if (recordIndex != -1)
 			{
-				// Record r sits on the front of paper r+1 as page 2(r+1), matching PrepagePages.
-				// Only caught fish are found, and only the front side is redrawn.
-				int number = (recordIndex + 1) * 2;
-				GuidebookRecord rec = dataSource[recordIndex];
-				pages[recordIndex + 1].GetComponent<FishGuidebookPageSlot>().UpdatePage(TPageView.PageSides.Front, number, rec.fishRef, rec.data);
+				// Shown record r sits on the front of paper r+1 as page 2(r+1), matching
+				// PrepagePages. Only caught fish that are on paper are found, even if they no longer
+				// pass the filter, and only the front side is redrawn.
+				int paperIndex = recordIndex + 1;
+				DrawSide(pages[paperIndex], TPageView.PageSides.Front, paperIndex * 2, recordIndex);
 			}
 		}
 	}
@@ -116,6 +163,7 @@
 
 	private void PrepagePages()
 	{
+		SelectShownRecords();
 		// Page objects made by an earlier call are taken off "Pages" and destroyed before the list
 		// is cleared, so the organizer reads only the new ones.
 		foreach (FishGuidebookPageSlot page in pages)
@@ -131,31 +179,15 @@
 			obj.gameObject.SetActive(false);
 			obj.name = (i + 1).ToString();
 			FishGuidebookPageSlot component = obj.GetComponent<FishGuidebookPageSlot>();
-			// Paper i shows record i on its back as page 2i+1 and record i-1 on its front as page
-			// 2i, so each fish spans two facing sides. With 10 fish, paper 0 has a blank front,
-			// paper 10 shows fish 9 on page 20 with a blank back, and paper 11 is blank on both
-			// sides.
+			// Paper i has shown record i on its back as page 2i+1 and shown record i-1 on its front
+			// as page 2i, so each fish spans two facing sides. With 10 fish shown, paper 0 has a
+			// blank front, paper 10 shows fish 9 on page 20 with a blank back, and paper 11 is blank
+			// on both sides.
 			int frontPageNumber = i * 2;
-			if (i < dataSource.Count)
-			{
-				GuidebookRecord rec = dataSource[i];
-				component.UpdatePage(TPageView.PageSides.Back, frontPageNumber + 1, rec.fishRef, rec.data);
-			}
-			else
-			{
-				component.UpdatePage(TPageView.PageSides.Back, frontPageNumber + 1, null, null);
-			}
-			if (i > 0 && i - 1 < dataSource.Count)
-			{
-				GuidebookRecord rec2 = dataSource[i - 1];
-				component.UpdatePage(TPageView.PageSides.Front, frontPageNumber, rec2.fishRef, rec2.data);
-			}
-			else
-			{
-				component.UpdatePage(TPageView.PageSides.Front, frontPageNumber, null, null);
-			}
+			DrawSide(component, TPageView.PageSides.Back, frontPageNumber + 1, i);
+			DrawSide(component, TPageView.PageSides.Front, frontPageNumber, i - 1);
 			// The first paper and papers with a blank back cannot be turned.
-			if (i == 0 || i >= dataSource.Count)
+			if (i == 0 || i >= shownRecords.Count)
 			{
 				component.GetComponent<TPageView>().DisablePageTurn();
 			}
@@ -166,6 +198,23 @@
 	}
 
 	/// <summary>
+	/// Draws a shown record on one side of a paper, or a blank side if the index is out of range.
+	/// </summary>
+	private void DrawSide(FishGuidebookPageSlot slot, TPageView.PageSides side, int number, int recordIndex)
+	{
+		if (recordIndex >= 0 && recordIndex < shownRecords.Count)
+		{
+			GuidebookRecord rec = shownRecords[recordIndex];
+			slot.UpdatePage(side, number, rec.fishRef, rec.data);
+		}
+		else
+		{
+			slot.UpdatePage(side, number, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the records that are on paper.
 	/// Picks, in order: the caught fish named by startFishRefID, then the first fish with a reached
 	/// grade whose reward is unclaimed, then the first caught fish. If none applies, it opens paper
 	/// 1.
@@ -175,7 +224,7 @@
 		int pageIndex = 1;
 		if (startFishRefID != 0)
 		{
-			int recordIndex = dataSource.FindIndex((GuidebookRecord obj) => obj.data != null && obj.data.FishRef == startFishRefID);
+			int recordIndex = shownRecords.FindIndex((GuidebookRecord obj) => obj.data != null && obj.data.FishRef == startFishRefID);
 			if (recordIndex != -1)
 			{
 				pageIndex = DataSourceIndexToPageIndex(recordIndex);
@@ -183,14 +232,14 @@
 		}
 		else
 		{
-			int recordIndex = dataSource.FindIndex((GuidebookRecord obj) => obj.data != null && ((obj.data.SizeGrade1 > 0 && !obj.data.RewardGrade1) || (obj.data.SizeGrade2 > 0 && !obj.data.RewardGrade2) || (obj.data.SizeGrade3 > 0 && !obj.data.RewardGrade3)));
+			int recordIndex = shownRecords.FindIndex((GuidebookRecord obj) => HasUnclaimedReward(obj));
 			if (recordIndex != -1)
 			{
 				pageIndex = DataSourceIndexToPageIndex(recordIndex);
 			}
 			else
 			{
-				recordIndex = dataSource.FindIndex((GuidebookRecord obj) => obj.data != null);
+				recordIndex = shownRecords.FindIndex((GuidebookRecord obj) => obj.data != null);
 				if (recordIndex != -1)
 				{
 					pageIndex = DataSourceIndexToPageIndex(recordIndex);
@@ -208,6 +257,31 @@
 		return index + 1;
 	}
 
+	public void OnClickShowAll()
+	{
+		ShowFiltered(RecordFilter.All);
+	}
+
+	public void OnClickShowCaught()
+	{
+		ShowFiltered(RecordFilter.Caught);
+	}
+
+	public void OnClickShowRewardReady()
+	{
+		ShowFiltered(RecordFilter.RewardReady);
+	}
+
+	private void ShowFiltered(RecordFilter newFilter)
+	{
+		if (IsExpanded())
+		{
+			recordFilter = newFilter;
+			// Reloads too, so fish caught since the last load are counted.
+			RefreshView();
+		}
+	}
+
 	public void OnClickClose()
 	{
 		if (IsExpanded())
